Editable driver drop lists ignore what the user types. When a list's style lets the user type a value, only picking an item reports the setting; typed text is never sent to the driver. It also does not select a matching item, and it does not show or hide the controls tied to the value. When the driver refreshes the options, a typed value is replaced by whatever item the new list selects. Typed values should work like picked ones: committed with Enter or on leaving the list, reported once, kept across option refreshes, and shown in the tied controls.

The drop list does two jobs today, and both start in OnSelectedIndexChanged. After the base call it runs HideShowControls(), which reads SelectedValueText() and shows or hides the controls matching GartedorHideShowControlPrefix. Then, unless m_blUpdating is set, there is no handler, SettingName is empty or SelectedIndex is below zero, it raises SettingChanged with the selected value text. Anything that does not change the selected index therefore produces no report and no hide/show pass.

For a DropDownList-style combo that is enough, because the user can only pick items. The class also supports editable styles. ShowValue already handles them: when a driver value has no item and DropDownStyle is not DropDownList, it puts the value (or its text) into Text. So the code knows a value can stand in an editable list without an item. Only the reverse direction is missing. When the user types into the edit box, SelectedIndex does not move and nothing reaches the driver. SelectedValueText() returns null when no item is selected, so HideShowControls returns early and the tied controls keep the state of the last picked item.

A concrete case: the options are Value "1" / Text "Letter" and Value "2" / Text "A4", the style is DropDown, and the user types "Legal" and presses Enter. Today no event fires, the driver keeps its old value, and the previously selected item probably stays selected underneath the typed text. If the user types "a4" instead, it is again only text. The "A4" item is not selected and "2" is not reported.

There is a second loss in SetEnum. It remembers the old choice through SelectedValueText(), which only knows selected items. After DataSource is replaced, the list selects its first item under m_blUpdating. If the enum has no ValueCurrent, a typed "Legal" is silently replaced by "Letter" on screen.

I want the list to remember the value it currently stands for, whatever its source, together with the text shown for it. Two fields, m_strValueCurrent and m_strTextCurrent, do that. OnSelectedIndexChanged sets them from the selected item, using GetItemText(SelectedItem) for the text so it matches what the combo displays. A new helper, used for values shown without an item, sets them too. With these fields, "nothing changed" becomes a cheap check: typed text equal to m_strTextCurrent is no edit. That check matters because Validated fires every time focus leaves the control, and I do not want a report each time.

The commit step runs from OnKeyDown on Enter and from OnValidated. It does nothing for DropDownList style or while updating, and it ignores empty text. It first looks for an item whose display text matches, using ComboBox.FindStringExact, which ignores case, so "a4" finds "A4". It then tries FindValue, so typing "2" also finds the item. If the match is a different item, it sets SelectedIndex and returns. The existing path in OnSelectedIndexChanged then reports the item's value and applies hide/show, so there is only one reporting route for items. If the match is the item already selected, the value has not changed. The user only typed it in other letters or by its value, so I restore the item's text and report nothing.

If no item matches, the typed text becomes the value. The helper deselects any item first, because a stale selection under a typed value would make SelectedValueText(), and so CurrentValueText() and SetEnum, return the wrong value. It then sets Text, updates the two fields and runs hide/show for the value. The commit wraps this in m_blUpdating so the deselection does not trigger a report. After that it raises SettingChanged itself, but only if the typed text differs from m_strValueCurrent. For "Legal", the list ends with no selected item and Text "Legal", and one SettingChanged goes out with SettingName and "Legal".

I considered reporting from TextChanged instead. That would send a setting to the driver on every keystroke, including half-typed values. It would also fire whenever ShowValue or the combo itself writes Text. Committing on Enter and on validation matches how a user finishes an entry, and it keeps SelectedIndexChanged as the single trigger for picked items.

To share the guard conditions, the SettingChanged call moves into a RaiseSettingChanged helper. It keeps exactly the old checks (m_blUpdating, handler, SettingName) plus a null-value check. OnSelectedIndexChanged now passes SelectedValueText() to it. That value is null whenever SelectedIndex is below zero, so the old SelectedIndex test is kept implicitly, and existing forms that subscribe SortSettingChanged see the same events for picked items as before. HideShowControls changes from reading the selection to taking the value as a parameter, so the same hide/show logic serves selected, driver-shown and typed values. It is private, so nothing outside depends on the old signature. The static recursive overload stays as it is.

ShowValue's editable branch now goes through the same helper instead of assigning Text directly. The visible text is the same as before (a_strText ?? a_strValue), but the stale item is deselected and the tied controls follow the driver value. That fixes a quieter form of the same gap. SetEnum now captures CurrentValueText() and, when no item is selected, the current text before swapping the data source. When the new options do not contain the old value and the enum names no ValueCurrent, an editable list shows the old typed value again instead of the first option. When ValueCurrent is set, the trailing ShowValue call still decides, as it does now. DriverDropListRange calls SetEnum after base.SetRange, so range lists get this for free.

There are a few edge cases. Clearing the text and leaving reports nothing, because empty text is ignored and I do not want to send an empty setting. A driver value shown with a descriptive text through SetValue stores that text in m_strTextCurrent, so leaving the field untouched does not report the text as if it were a value. Because m_strValueCurrent is only replaced when a value is shown, it can keep the last value after the data source is cleared. CurrentValueText then returns that last shown value, which is what the user last saw. DropDownList-style lists skip the commit entirely and keep their current behaviour.

A test should pin down several things. In a DropDown list with "Letter"/"A4", typing "Legal" and validating raises exactly one SettingChanged with "Legal" and leaves SelectedIndex at -1. Validating again raises nothing. Typing "a4" selects index 1 and reports "2" once. Typing "2" does the same. After a typed "Legal", SetEnum with new options and a null ValueCurrent still shows "Legal". With GartedorHideShowControlPrefix "*DeviceIndexing", a control named m_panelDeviceIndexing_Legal becomes visible after the typed commit. A DropDownList-style list behaves exactly as before.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Drop list bound to a driver enum setting. The choices are the enum's options as a
     /// List&lt;ValueItem&gt; DataSource (DisplayMember "Text", ValueMember "Value"); the selected
-    /// item is the setting's current value.
+    /// item is the setting's current value. An editable list (DropDownStyle other than
+    /// DropDownList) also takes a typed value: Enter or validating the list commits it, selecting
+    /// the item whose text or value it is, else standing as the setting's value itself.
     /// </summary>
     [ComVisible(true)]
     public class DriverDropList : ComboBox, IDriverControl
@@ -24,6 +26,14 @@
         /// </summary>
         private bool m_blUpdating;
 
+        /// <summary>
+        /// The value the list stands for now (the selected item's, or a driver or typed value
+        /// shown without an item) and the text shown for it. A typed text equal to
+        /// m_strTextCurrent is no change.
+        /// </summary>
+        private string m_strValueCurrent;
+        private string m_strTextCurrent;
+
         #endregion
 
         #region Public Properties
@@ -87,14 +97,24 @@
                 m_blUpdating = true;
                 try
                 {
-                    string strSelected = SelectedValueText();
+                    string strSelected = CurrentValueText();
+                    string strSelectedText = (SelectedIndex < 0) ? m_strTextCurrent : null;
                     DataSource = null;
                     DisplayMember = "Text";
                     ValueMember = "Value";
                     DataSource = new List<ValueItem>(a_enumitem.Options);
                     // The old choice stays selected when the new options still hold it and the
-                    // enum names no current value.
-                    SelectIndex(FindValue(a_enumitem.ValueCurrent ?? strSelected));
+                    // enum names no current value; an editable list keeps showing an old typed
+                    // value the new options do not hold.
+                    int iIndex = FindValue(a_enumitem.ValueCurrent ?? strSelected);
+                    if (iIndex >= 0)
+                    {
+                        SelectIndex(iIndex);
+                    }
+                    else if ((a_enumitem.ValueCurrent == null) && (strSelected != null) && (DropDownStyle != ComboBoxStyle.DropDownList))
+                    {
+                        ShowTypedValue(strSelected, strSelectedText ?? strSelected);
+                    }
                 }
                 finally
                 {
@@ -148,16 +168,35 @@
         protected override void OnSelectedIndexChanged(EventArgs a_eventargs)
         {
             base.OnSelectedIndexChanged(a_eventargs);
-            HideShowControls();
-            if (m_blUpdating || (SettingChanged == null) || string.IsNullOrEmpty(SettingName) || (SelectedIndex < 0))
-            {
-                return;
-            }
             string strValue = SelectedValueText();
             if (strValue != null)
             {
-                SettingChanged(this, new SettingChangedEventArgs(SettingName, strValue, SettingChangedEventArgs.ChangeType.Settings));
-            }
+                m_strValueCurrent = strValue;
+                m_strTextCurrent = GetItemText(SelectedItem);
+            }
+            HideShowControls(strValue);
+            RaiseSettingChanged(strValue);
+        }
+
+        /// <summary>
+        /// Enter commits the text typed into an editable list.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs a_keyeventargs)
+        {
+            base.OnKeyDown(a_keyeventargs);
+            if (a_keyeventargs.KeyCode == Keys.Enter)
+            {
+                CommitTypedText();
+            }
+        }
+
+        /// <summary>
+        /// Leaving an editable list commits the text typed into it.
+        /// </summary>
+        protected override void OnValidated(EventArgs a_eventargs)
+        {
+            base.OnValidated(a_eventargs);
+            CommitTypedText();
         }
 
         #endregion
@@ -181,6 +220,19 @@
             }
             object objectValue = (DataSource != null) ? SelectedValue : SelectedItem;
             return (objectValue == null) ? null : objectValue.ToString();
+        }
+
+        /// <summary>
+        /// The value the list stands for: the selected item's value text, else in an editable
+        /// list the value last shown or typed without an item; null if none.
+        /// </summary>
+        private string CurrentValueText()
+        {
+            if (SelectedIndex >= 0)
+            {
+                return SelectedValueText();
+            }
+            return (DropDownStyle != ComboBoxStyle.DropDownList) ? m_strValueCurrent : null;
         }
 
         /// <summary>
@@ -214,17 +266,104 @@
         }
 
         /// <summary>
-        /// Selects the item of a driver value; an editable list without that item shows the text.
-        /// </summary>
-        private void ShowValue(string a_strValue, string a_strText)
-        {
-            if (a_strValue == null)
-            {
-                return;
-            }
+        /// Reports a value that is not a driver value with SettingChanged.
+        /// </summary>
+        private void RaiseSettingChanged(string a_strValue)
+        {
+            if (m_blUpdating || (SettingChanged == null) || string.IsNullOrEmpty(SettingName) || (a_strValue == null))
+            {
+                return;
+            }
+            SettingChanged(this, new SettingChangedEventArgs(SettingName, a_strValue, SettingChangedEventArgs.ChangeType.Settings));
+        }
+
+        /// <summary>
+        /// Takes the text typed into an editable list as its value: the item whose text or value
+        /// it is gets selected, any other text stands as the value itself and is reported.
+        /// Empty text and the text already shown change nothing.
+        /// </summary>
+        private void CommitTypedText()
+        {
+            if (m_blUpdating || (DropDownStyle == ComboBoxStyle.DropDownList))
+            {
+                return;
+            }
+            string strText = Text;
+            if (string.IsNullOrEmpty(strText) || (strText == m_strTextCurrent))
+            {
+                return;
+            }
+            int iIndex = FindStringExact(strText);
+            if (iIndex < 0)
+            {
+                iIndex = FindValue(strText);
+            }
+            if (iIndex >= 0)
+            {
+                if (iIndex != SelectedIndex)
+                {
+                    // OnSelectedIndexChanged reports the item's value.
+                    SelectedIndex = iIndex;
+                    return;
+                }
+                // The selected item, typed in other letters or by its value: show its text.
+                m_blUpdating = true;
+                try
+                {
+                    m_strTextCurrent = GetItemText(SelectedItem);
+                    Text = m_strTextCurrent;
+                }
+                finally
+                {
+                    m_blUpdating = false;
+                }
+                return;
+            }
+            bool blChanged = (strText != m_strValueCurrent);
             m_blUpdating = true;
             try
             {
+                ShowTypedValue(strText, strText);
+            }
+            finally
+            {
+                m_blUpdating = false;
+            }
+            if (blChanged)
+            {
+                RaiseSettingChanged(strText);
+            }
+        }
+
+        /// <summary>
+        /// Shows a value without an item in an editable list: no item stays selected, the text
+        /// shows, and the controls are shown and hidden for the value. Called while m_blUpdating.
+        /// </summary>
+        private void ShowTypedValue(string a_strValue, string a_strText)
+        {
+            if (SelectedIndex >= 0)
+            {
+                SelectedIndex = -1;
+            }
+            Text = a_strText;
+            m_strValueCurrent = a_strValue;
+            m_strTextCurrent = a_strText;
+            HideShowControls(a_strValue);
+        }
+
+        /// <summary>
+        /// Selects the item of a driver value; an editable list without that item shows the text
+        /// and stands for the value.
+        /// </summary>
+        private void ShowValue(string a_strValue, string a_strText)
+        {
+            if (a_strValue == null)
+            {
+                return;
+            }
+            m_blUpdating = true;
+            try
+            {
                 int iIndex = FindValue(a_strValue);
                 if (iIndex >= 0)
                 {
@@ -232,7 +371,7 @@
                 }
                 else if (DropDownStyle != ComboBoxStyle.DropDownList)
                 {
-                    Text = a_strText ?? a_strValue;
+                    ShowTypedValue(a_strValue, a_strText ?? a_strValue);
                 }
                 else
                 {
@@ -246,17 +385,12 @@
         }
 
         /// <summary>
-        /// Shows the controls GartedorHideShowControlPrefix names for the selected value and hides
-        /// the others.
-        /// </summary>
-        private void HideShowControls()
-        {
-            if (string.IsNullOrEmpty(GartedorHideShowControlPrefix))
-            {
-                return;
-            }
-            string strValue = SelectedValueText();
-            if (strValue == null)
+        /// Shows the controls GartedorHideShowControlPrefix names for a_strValue (the selected
+        /// value, or a value shown or typed without an item) and hides the others.
+        /// </summary>
+        private void HideShowControls(string a_strValue)
+        {
+            if (string.IsNullOrEmpty(GartedorHideShowControlPrefix) || (a_strValue == null))
             {
                 return;
             }
@@ -265,7 +399,7 @@
             {
                 controlTop = controlTop.Parent;
             }
-            HideShowControls(controlTop, GartedorHideShowControlPrefix.TrimStart('*') + "_", GartedorHideShowControlPrefix.StartsWith("*"), strValue);
+            HideShowControls(controlTop, GartedorHideShowControlPrefix.TrimStart('*') + "_", GartedorHideShowControlPrefix.StartsWith("*"), a_strValue);
         }
 
         private static void HideShowControls(Control a_control, string a_strPrefix, bool a_blAnyStart, string a_strValue)
